The 103-character conversion exists three times and the 40-character conversion twice. Within each group, the copies read, filter and lay out records identically and differ only in the looked-up strings they insert. A correction to the layout or the length test has to be repeated in every copy, and a missed one would make comparison files of the same record length disagree without any error. Please make these five conversions rely on one definition of how a record is selected and rearranged. Existing callers, output files, return values and failure handling should stay as they are.

The five conversions in question all do the same work inside their try block. They open a StreamReader on o and a StreamWriter on z, loop until Peek gives -1, read a line, test its length, and write a rearranged form followed by the line itself. Three of them test for 103 and two test for 40. Within a group, the only difference I find in these blocks is the pair of keys given to NativeJitHook.DecryptResourceString.

That is a maintenance risk, not a present fault. The slice that starts at index 17 with ten characters, the tail from index 27, and the order of the five pieces are all written out again in every copy. If the layout ever has to move by a column, five places need the same correction, and the compiler will not complain about one that is forgotten.

The consequence would be quiet. A line whose length does not match is skipped without any notice, and a wrong slice still gives a well-formed string. The method would return true in both cases. The integrity checker calls these methods for archive and interface files and branches only on the boolean, so a copy that had drifted would look like a success to it.

What I want is one private method, CopyRecords, that owns the loop, the length test and the layout. It takes the open reader, the open writer, the accepted length and the two strings to insert. Each of the five public methods keeps its own stream opening and its own catch, and returns whatever the shared method returns.

I could pull the whole body out, including the opening of the files and the error handling. I decide against that because the header says failures are shown to the user in a message box, and those texts belong to each conversion. Sharing them would mean passing more keys around and settling how each message is composed, which has nothing to do with keeping the record layout in one place. Leaving exceptions to pass through CopyRecords into the existing catch is simpler.

Another possibility is to have the Second and Third variants call the First. That does not work, since each has its own inserted strings, and callers choose the variant by the kind of file. The signatures taking o and z therefore stay, and so do the public names.

I limit this to the lengths 40 and 103 because those are the ones with more than one method. The conversions for other lengths probably contain a similar loop, but each of those lengths has a single owner, so no two methods for the same record length can disagree. CopyRecords takes the length as a parameter, so they can move over later if someone wants that.

The strings deserve some thought. Today DecryptResourceString is called twice for every line that is kept. I pass its results as arguments, so each call happens once per file, after both streams are open and before the first read. The keys stay as literals in the method they belong to, which keeps it obvious which strings go with which conversion, and CopyRecords needs to know nothing about the lookup.

That moves the timing slightly. A file with no matching line currently never asks for the strings, and with the new code it does. If the lookup threw, such a file would end in the catch instead of returning true. A lookup that fails there would also fail for any file with a matching line, so I consider this acceptable. I also assume that a key always gives the same string, which is probably so but is worth a quick check, because the result is now reused for every line.

Take a 103-character line in the first variant. The present lines take characters 17 to 26, add the string for key 151284, then the 76 characters from index 27, then the string for key 151290, then all 103 characters. That is 189 characters plus the two inserted strings. With the new lines, CopyRecords receives 103 and the same two strings and joins the same pieces in the same order, so the written line is identical.

Take a file for the 40-character conversion that holds one line of 40 characters and one of 41. Under the present code the first gives 10, 13 and 40 characters around the two inserted strings, 63 in all without them, and the second is skipped. Under the new code the comparison is against the length argument, which is 40, so again one line is written, the other is left out, and the result is true.

The edges carry over as well. For an empty input, Peek gives -1 at once, the loop never runs, and the method returns true with an empty z, because the writer has already truncated it. If ReadLine yields null, the result is false with no exception, and lines already written remain. The return still sits inside the try, so the finally that closes the streams runs after CopyRecords has finished.

CopyRecords has one precondition. Substring(27) needs at least 27 characters, and the length test is what guarantees that, so a length below 27 would be unsafe. Only 40 and 103 are passed, so I state the limit in the comment and add no check. The class comment says that none of the methods calls another, which stops being true, so I narrow it to the public ones. The header gains a sentence on which conversions share the loop, and the comments about the loop move to where the loop now lives.

A test should run each of the five methods on a small file with one line of the accepted length, one a character shorter and one a character longer, and compare the output with the five expected pieces. It should also cover an empty file, which must give true and an empty destination. The most useful check is that the variants of one length, given the same input, agree in everything except the inserted strings, since a swapped key or a wrong length argument is the most likely slip here.

@@ -7,6 +7,8 @@
  * NativeJitHook.DecryptResourceString, and close both streams in finally. They differ only in the
  * line length they accept and the numeric keys they pass for those strings. Failures are shown to
  * the user in a message box and reach the caller as false rather than as an exception.
+ * The lengths 40 and 103 are each accepted by more than one method. Those methods leave the loop
+ * and the output layout to the private CopyRecords, so that they cannot drift apart.
  */
 using App.Resources;
 using System;
@@ -18,11 +20,41 @@
 namespace FileRecordConversion
 {
     /// <summary>
-    /// Holds only static methods and no state. The methods can be called alone or in any order, and
-    /// none of them calls another.
+    /// Holds only static methods and no state. The public methods can be called alone or in any
+    /// order, and none of them calls another public method.
     /// </summary>
     class RecordFilter
     {
+        /// <summary>
+        /// Copies the lines of s that are exactly length characters long to w. Each one is written
+        /// as characters 17 to 26, first, characters 27 onward, second, then the original line.
+        /// Returns true once all of s has been read, and false if a read yields no line. The caller
+        /// opens and closes both streams and handles any exception. length must be at least 27, so
+        /// that both Substring calls stay within range.
+        /// </summary>
+        private static bool CopyRecords(StreamReader s, StreamWriter w, int length, string first, string second)
+        {
+            string linef;
+            string line;
+            // Peek returns -1 at end of stream, so an empty input skips the loop and gives true.
+            while (s.Peek() != -1)
+            {
+                linef = s.ReadLine();
+                // Returning here ends the copy with false and no message. Lines already written
+                // stay in the destination.
+                if (linef == null) return false;
+                // Lines of any other length are skipped without notice.
+                if (linef.Length == length)
+                {
+                    // Takes ten characters starting at index 17, which are positions 17 through
+                    // 26 of the record.
+                    line = linef.Substring(17, 10);
+                    line = line + first + linef.Substring(27) + second + linef;
+                    w.WriteLine(line);
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Keeps the 103-character lines of o and writes each to z as characters 17 to 26, a
         /// looked-up string, characters 27 onward, a second looked-up string, then the original
@@ -40,43 +72,18 @@
             string linet;
             try
             {
-                string linef;
-                string line;
                 // The reader and the writer both use Encoding.Default, so text is written back in
-                // the encoding it was read in. The length test below counts decoded characters,
-                // not bytes.
+                // the encoding it was read in. The length test in CopyRecords counts decoded
+                // characters, not bytes.
                 s = new StreamReader(o, Encoding.Default);
                 // The false argument makes the writer create or truncate z. Earlier content is
                 // lost even when no line matches. If this constructor throws, s is already open
                 // and finally still closes it.
                 w = new StreamWriter(z, false, Encoding.Default);
-                linef = string.Empty;
-                line = string.Empty;
-                // Peek returns -1 at end of stream. An empty input file skips the loop, so the
-                // method returns true and leaves an empty z.
-                while (s.Peek() != -1)
-                {
-                    linef = s.ReadLine();
-                    // Returning here ends the method with false and no message. Lines already
-                    // written stay in z, and finally still closes both streams.
-                    if (linef == null) return false;
-                    // Lines of any other length are skipped without notice. Every accepted length
-                    // is at least 27, so both Substring calls below stay within range.
-                    if (linef.Length == 103)
-                    {
-                        // Takes ten characters starting at index 17, which are positions 17
-                        // through 26 of the record.
-                        line = linef.Substring(17, 10);
-                        // For a 103-character line, Substring(27) yields the remaining 76
-                        // characters. The output line is therefore 10 + 76 + 103 characters plus
-                        // the lengths of the two looked-up strings.
-                        line = line + NativeJitHook.DecryptResourceString(151284) + linef.Substring(27) + NativeJitHook.DecryptResourceString(151290) + linef;
-                        w.WriteLine(line);
-                    }
-                }
-                // Finally still runs after this return, closing the writer and flushing its
-                // buffered output to z.
-                return true;
+                // Each output line is 10 + 76 + 103 characters plus the lengths of the two
+                // looked-up strings. Finally still runs after this return, closing the writer and
+                // flushing its buffered output to z.
+                return CopyRecords(s, w, 103, NativeJitHook.DecryptResourceString(151284), NativeJitHook.DecryptResourceString(151290));
             }
             catch (Exception e)
             {
@@ -165,24 +172,9 @@
             string linet;
             try
             {
-                string linef;
-                string line;
-                s = new StreamReader(o, Encoding.Default);
-                w = new StreamWriter(z, false, Encoding.Default);
-                linef = string.Empty;
-                line = string.Empty;
-                while (s.Peek() != -1)
-                {
-                    linef = s.ReadLine();
-                    if (linef == null) return false;
-                    if (linef.Length == 40)
-                    {
-                        line = linef.Substring(17, 10);
-                        line = line + NativeJitHook.DecryptResourceString(152168) + linef.Substring(27) + NativeJitHook.DecryptResourceString(152174) + linef;
-                        w.WriteLine(line);
-                    }
-                }
-                return true;
+                s = new StreamReader(o, Encoding.Default);
+                w = new StreamWriter(z, false, Encoding.Default);
+                return CopyRecords(s, w, 40, NativeJitHook.DecryptResourceString(152168), NativeJitHook.DecryptResourceString(152174));
             }
             catch (Exception e)
             {
@@ -257,24 +249,9 @@
             string linet;
             try
             {
-                string linef;
-                string line;
-                s = new StreamReader(o, Encoding.Default);
-                w = new StreamWriter(z, false, Encoding.Default);
-                linef = string.Empty;
-                line = string.Empty;
-                while (s.Peek() != -1)
-                {
-                    linef = s.ReadLine();
-                    if (linef == null) return false;
-                    if (linef.Length == 40)
-                    {
-                        line = linef.Substring(17, 10);
-                        line = line + NativeJitHook.DecryptResourceString(153016) + linef.Substring(27) + NativeJitHook.DecryptResourceString(153022) + linef;
-                        w.WriteLine(line);
-                    }
-                }
-                return true;
+                s = new StreamReader(o, Encoding.Default);
+                w = new StreamWriter(z, false, Encoding.Default);
+                return CopyRecords(s, w, 40, NativeJitHook.DecryptResourceString(153016), NativeJitHook.DecryptResourceString(153022));
             }
             catch (Exception e)
             {
@@ -304,24 +281,9 @@
             string linet;
             try
             {
-                string linef;
-                string line;
-                s = new StreamReader(o, Encoding.Default);
-                w = new StreamWriter(z, false, Encoding.Default);
-                linef = string.Empty;
-                line = string.Empty;
-                while (s.Peek() != -1)
-                {
-                    linef = s.ReadLine();
-                    if (linef == null) return false;
-                    if (linef.Length == 103)
-                    {
-                        line = linef.Substring(17, 10);
-                        line = line + NativeJitHook.DecryptResourceString(153488) + linef.Substring(27) + NativeJitHook.DecryptResourceString(153494) + linef;
-                        w.WriteLine(line);
-                    }
-                }
-                return true;
+                s = new StreamReader(o, Encoding.Default);
+                w = new StreamWriter(z, false, Encoding.Default);
+                return CopyRecords(s, w, 103, NativeJitHook.DecryptResourceString(153488), NativeJitHook.DecryptResourceString(153494));
             }
             catch (Exception e)
             {
@@ -400,24 +362,9 @@
             string linet;
             try
             {
-                string linef;
-                string line;
-                s = new StreamReader(o, Encoding.Default);
-                w = new StreamWriter(z, false, Encoding.Default);
-                linef = string.Empty;
-                line = string.Empty;
-                while (s.Peek() != -1)
-                {
-                    linef = s.ReadLine();
-                    if (linef == null) return false;
-                    if (linef.Length == 103)
-                    {
-                        line = linef.Substring(17, 10);
-                        line = line + NativeJitHook.DecryptResourceString(154426) + linef.Substring(27) + NativeJitHook.DecryptResourceString(154432) + linef;
-                        w.WriteLine(line);
-                    }
-                }
-                return true;
+                s = new StreamReader(o, Encoding.Default);
+                w = new StreamWriter(z, false, Encoding.Default);
+                return CopyRecords(s, w, 103, NativeJitHook.DecryptResourceString(154426), NativeJitHook.DecryptResourceString(154432));
             }
             catch (Exception e)
             {
